Rotation steps that fall outside a single turn are converted to the wrong angle. A step that goes one past the last quarter turn and then further, or one that counts backwards from zero, currently comes out as 0 degrees, so an object would silently face its unrotated direction. The conversion should give the angle the step really amounts to, always from 0 up to but not including 360: five steps is 90 degrees, minus one step is 270. The four named rotations, and the total count itself, must keep the angles they give today. Comments should describe the new behaviour.

ConvertRotationAngleMultiplierToAngle multiplies the step by ROTATE_ANGLE only when the step is at least Rotated_0 and below TotalRotations. Everything else drops through to a plain return of 0. For the four named rotations that is right, but for any other integer the method answers "not rotated" whatever the value was. The comment inside it says so openly, naming 7 and -1 as inputs that end up at 0.

That fallback is wrong because of what a rotation step is. Quarter turns repeat every four steps, so 5 means one full turn plus a quarter, and -1 means a quarter turn the other way. Both have an exact angle, and 0 is neither of them. A C# enum accepts any cast integer without complaint, so stepping a rotation up or down by one can easily leave the 0 to 3 range. The result is then a plausible angle rather than a visible failure, which makes the mistake hard to notice.

Two inputs show the difference. With 5, the present test against TotalRotations fails and the method returns 0; with wrapping, 5 % 4 is 1 and the result is 90. With -1, the present test against Rotated_0 fails and the answer is again 0; with wrapping, the remainder is -1, adding 4 makes it 3, and the result is 270. The value 7 from the existing comment also becomes 270, since its remainder is 3.

The negative side needs care, because the remainder operator in C# keeps the sign of the left operand. A bare % would turn -1 into -90 degrees. That is the same orientation in geometry, but it breaks the expectation that the method returns a non-negative angle, and anything comparing the result with 270 would miss. So I correct a negative remainder by adding one full set of steps. One addition is enough, because the remainder can never be lower than -3. The lowest int causes no trouble either, since it is divisible by 4 and gives a remainder of 0.

I considered throwing on an out-of-range step instead. That would expose a careless caller, but it would turn a wrongly facing object into an exception, and these values do have a well-defined meaning. I also considered multiplying first and reducing the degrees modulo 360. That brings in a second number that has to agree with ROTATE_ANGLE, and a very large step could overflow in the multiplication. Wrapping the step first keeps the product small and uses the count the enum already has. I put the wrapping in a small private helper so the conversion stays one line and the public surface does not grow.

Callers should need no change, as the signature and return type stay as they are. Path props and entity arrows pass the result into Quaternion.Euler as the y angle, and park entities use it in a Rotate call around Vector3.up, so a value between 0 and 270 suits them all. The named rotations still give 0, 90, 180 and 270. TotalRotations still gives 0, now because four steps wrap round to none. Other code that takes the enum directly, such as the GetVerticalSize method on park entities, probably has its own view of out-of-range values; whether it agrees still has to be checked, and I leave it alone here.

Several comments have to move with the behaviour. TotalRotations is described as an exclusive upper bound for validation, and it becomes the number that steps wrap by. The class summary speaks of one method and says nothing of wrapping. ROTATE_ANGLE deserves a remark as well: wrapping by the step count is only correct while that many steps of this size make 360 degrees, so neither value can safely be altered by itself.

A test should pin the four named rotations to their present angles and TotalRotations to 0, so the ordinary cases cannot drift. Beyond that it should cover 5 giving 90, 7 giving 270, -1 giving 270, -4 giving 0 and -5 giving 270. The -4 case matters because an unconditional addition of four would yield 360 there instead of 0, and -5 checks that more than one turn backwards still lands in range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared park settings as constants: tile and coaster grid sizes, default level dimensions,
 /// direction and ride-filter strings, localization keys, time-unit conversions and several enums.
-/// Its one method turns a quarter-turn rotation step into degrees using ROTATE_ANGLE.
+/// Its one public method turns a quarter-turn rotation step into degrees using ROTATE_ANGLE,
+/// wrapping steps that lie outside a single turn.
 /// </summary>
 public class ParkConstants
 {
@@ -34,8 +35,9 @@
         Rotated_270 = 3,
 
         /// <summary>
-        /// A count of the four rotation steps, not a rotation itself; it serves as the exclusive
-        /// upper bound when validating a rotation.
+        /// A count of the four rotation steps, not a rotation itself; step indices are wrapped by
+        /// this count when they are converted to degrees, so the count itself converts to the same
+        /// angle as Rotated_0.
         /// </summary>
         TotalRotations = 4
     }
@@ -78,6 +80,10 @@
 
     public const float REDUCED_REFUND_RATIO = 0.5f;
 
+    /// <summary>
+    /// Degrees in one rotation step. Wrapping a step relies on TotalRotations steps of this size
+    /// making a full turn of 360 degrees, so the two values have to change together.
+    /// </summary>
     public const int ROTATE_ANGLE = 90;
 
     public const float SecondsInOneDay = 86400f;
@@ -88,18 +94,29 @@
     public const int MinPlayerLevelForDayAndNightCycles = 4;
 
     /// <summary>
-    /// Multiplies the step index by ROTATE_ANGLE, so Rotated_270 (3) gives 270 and Rotated_0 gives
-    /// 0.
+    /// Wraps the step index into a single turn and multiplies it by ROTATE_ANGLE, so Rotated_270
+    /// (3) gives 270 and Rotated_0 gives 0. A value outside 0 to 3 gives the angle it amounts to:
+    /// an int cast to 5 gives 90 and one cast to -1 gives 270.
     /// </summary>
     public static int ConvertRotationAngleMultiplierToAngle(RotationAngleMultiplier rotation)
     {
-        // Any value outside 0 to 3, such as TotalRotations or an int cast to 7 or -1, falls
-        // through and returns 0.
-        if (rotation >= RotationAngleMultiplier.Rotated_0 && rotation < RotationAngleMultiplier.TotalRotations)
+        return (int)WrapRotation(rotation) * ROTATE_ANGLE;
+    }
+
+    /// <summary>
+    /// Brings any step index, including negative ones, into the range Rotated_0 to Rotated_270.
+    /// </summary>
+    private static RotationAngleMultiplier WrapRotation(RotationAngleMultiplier rotation)
+    {
+        int totalRotations = (int)RotationAngleMultiplier.TotalRotations;
+        int step = (int)rotation % totalRotations;
+        // The remainder keeps the sign of the step, so -1 is still -1 here and needs one full
+        // turn added to become 3.
+        if (step < 0)
         {
-            return (int)rotation * ROTATE_ANGLE;
+            step += totalRotations;
         }
-        return 0;
+        return (RotationAngleMultiplier)step;
     }
     
 }
